A job's timing reaches callers only as raw native numbers. The start and until times do not say that they are minutes of a UTC day, the printing time is documented in the wrong unit, and an absent submission date can only be converted by catching an exception. Code that wants to know whether a job is held back by its allowed hours, and until when, has to work that out itself, including windows that cross midnight. Make these answers available from the job, and show the allowed hours in the debugger. Existing fields, XML output and local-time conversion must not change.

The job structure carries four pieces of timing information, and none of them can be used safely as they stand. StartTime and UntilTime are plain uint fields whose comments speak of a time without giving a unit or a reference. Submitted is a SYSTEMTIME with no mention of its time zone. Time is described as a number of seconds spooled, whereas the Windows contract for this structure is milliseconds elapsed since printing began. Anyone who trusts that last comment is wrong by a factor of a thousand.

The start and until pair is the most awkward. Windows expresses both as minutes since midnight UTC, so they are times of day that come round again every day, not instants. A job with StartTime 1200 and UntilTime 240 may print from 20:00 to 04:00 UTC. A direct comparison asking for a value of at least 1200 and below 240 can never succeed, so the obvious caller-side test declares this job permanently blocked.

Equal bounds are the other trap. A job without restriction normally carries 0 and 0, and the same naive range test then treats it as a window of no length. Both traps belong to the native format, so I want the interpretation next to the structure that mirrors that format, where each caller gets the same answer.

I could put a few boolean helpers straight on JOB_INFO_2, but the questions all work on the same two normalised bounds: whether a moment is allowed, when printing next becomes possible, and when that period ends. A small value type, JobPrintWindow, holds the bounds once and answers all three. The job builds one on demand through GetPrintWindow, so the structure itself gains no field. That matters because its fields have to follow the native layout, and Win32Printer hands JI2 by reference to SetJob.

The existing uint fields therefore stay as they are, with the same names, types and order. Replacing them with TimeSpan would read better but would break the marshalling and change what is serialised. JOB_INFO_2 carries an XmlType attribute, so I also keep the new members out of its XML: they are methods there, and the one new property on SYSTEMTIME has only a getter, which XmlSerializer skips.

The current comment on UntilTime says it is the time at which the job must no longer be printed. I follow that literally: the start minute is inside the window and the until minute is outside. With 540 and 1020, which is 09:00 to 17:00 UTC, 09:00 exactly is allowed and 17:00 exactly is not. Half-open bounds also mean that two adjoining windows never both claim the same instant.

For a window inside one day, both conditions must hold. For one that crosses midnight, either is enough: being past the start or before the end. With 1200 and 240, 23:30 passes through the first and 02:00 through the second, while 12:00 satisfies neither. Bounds are reduced modulo 1440 on construction, so 0 and 1440 become 0 and 0 and describe the whole day, which is what such a pair can sensibly mean.

The next opening returns the given moment, in UTC, when it is already allowed. Otherwise it takes the start on the same UTC day and moves one day on if that has passed. For 09:00 to 17:00, asking at 18:00 gives 09:00 the following day, and asking at 07:00 gives 09:00 that same day. For 20:00 to 04:00, asking at 12:00 gives 20:00 the same day. Today each of these cases leaves the caller with nothing but the two integers.

The closing time is computed from that opening rather than from the given moment. For 20:00 to 04:00, asking at 23:30 has to yield 04:00 on the next day, but asking at 02:00 has to yield 04:00 on the same day. Taking the until time on the opening's date and adding a day only when it does not fall later covers both. An unrestricted job has no closing time at all, so the result is nullable instead of some distant date that a caller could mistake for a real limit.

Inputs need a clear rule on time zones. The window methods convert what they receive with ToUniversalTime, so a local DateTime and its UTC equivalent give the same answer, and a value of Unspecified kind is read as local, as the framework does. The results are in UTC. Local hours would be friendlier to display but shift with daylight saving, so I leave that conversion to whoever displays them.

Submitted has a different problem. ToDateTime builds a DateTime from the fields and converts it to local time, and its own comment admits that a zeroed value throws ArgumentOutOfRangeException. I separate the step that reads the fields as UTC from the conversion to local time. ToDateTime then goes through the UTC step and gives the same results as before, because ToLocalTime already treats the Unspecified value used today as UTC. It still throws for zeros, so a caller that relies on that sees no difference.

At job level I prefer a nullable submission time in UTC, with null when year, month and day are all zero. I keep that check narrow on purpose: a partly filled date such as month 13 is corrupt data rather than a missing date, and it should go on failing loudly. The constructor taking ticks copies the fields without conversion, so it round-trips through ToDateTime only when the ticks are UTC. I document this on its parameter and leave its behaviour alone.

The debugger text changes too, for both the job structure and JOB_DESC_2. A job held by its hours looks like any other there now, with only an id, a printer, a title and, for the structure, a status. Adding the window makes the cause readable: 1200 and 240 show as 20:00-04:00 UTC, and equal bounds show as always. This is the only existing output that becomes different.

Tests should pin the boundaries more than the middle of each range: start and until exactly, for a same-day and for a midnight-crossing window, then the pairs 0 and 0, and 0 and 1440. The opening and closing deserve one case on each side of midnight. A Time of 1500 should give one and a half seconds, a zeroed Submitted should give null while ToDateTime still throws, and the size of the marshalled structure and its XML should be compared with today's values.

@@ -7,7 +7,7 @@
 {
 	/// <summary>Représente une structure JOB_INFO_2 native</summary>
 	[XmlType(TypeName = "JobInfo2")]
-	[DebuggerDisplay("JobId={JobId}, PrinterName={pPrinterName}, Status={Status}, Title={pDocument}")]
+	[DebuggerDisplay("JobId={JobId}, PrinterName={pPrinterName}, Status={Status}, Title={pDocument}, Window={GetPrintWindow().ToString(),nq}")]
 	public struct JOB_INFO_2
 	{
 		/// <summary>
@@ -64,17 +64,22 @@
 		public int Priority;
 		/// <summary>Position dans la queue du job (entre 1 et cJobs)</summary>
 		public int Position;
-		/// <summary>Temps auquel le job est prêt à être imprimé</summary>
+		/// <summary>Heure à partir de laquelle le job peut être imprimé, en minutes depuis minuit UTC</summary>
+		/// <remarks>
+		/// Not a date: the same window comes back every day. Equal values in StartTime and
+		/// UntilTime mean that the job has no time restriction. See GetPrintWindow.
+		/// </remarks>
 		public uint StartTime;
-		/// <summary>Temps auquel le job ne doit plus être imprimé</summary>
+		/// <summary>Heure à partir de laquelle le job ne doit plus être imprimé, en minutes depuis minuit UTC</summary>
+		/// <remarks>Smaller than StartTime when the window runs past midnight UTC.</remarks>
 		public uint UntilTime;
 		/// <summary>Nombre de pages dans le job</summary>
 		public int TotalPages;
 		/// <summary>Taille à l'état spool</summary>
 		public uint Size;
-		/// <summary>Date de soumission</summary>
+		/// <summary>Date de soumission, en UTC</summary>
 		public SYSTEMTIME Submitted;
-		/// <summary>Nombre de secondes spoolée</summary>
+		/// <summary>Temps écoulé depuis le début de l'impression, en millisecondes</summary>
 		public uint Time;
 		/// <summary>Nombre de pages imprimées</summary>
 		public int PagesPrinted;
@@ -88,10 +93,32 @@
 			// Copy the data into a managed structure.
 			ji2 = (JOB_INFO_2)Marshal.PtrToStructure(ptr, typeof(JOB_INFO_2));
 		}
+
+		// The members below are methods, not fields or properties, so that neither the native
+		// layout nor the XML form of the structure depends on them.
+
+		/// <summary>Plage horaire pendant laquelle le job peut être imprimé</summary>
+		public JobPrintWindow GetPrintWindow()
+		{
+			return new JobPrintWindow(this.StartTime, this.UntilTime);
+		}
+
+		/// <summary>Date de soumission du job en UTC, ou null si elle n'est pas renseignée</summary>
+		public DateTime? GetSubmissionTime()
+		{
+			if (this.Submitted.IsEmpty) return null;
+			return this.Submitted.ToUniversalDateTime();
+		}
+
+		/// <summary>Temps écoulé depuis le début de l'impression du job</summary>
+		public TimeSpan GetPrintingTime()
+		{
+			return TimeSpan.FromMilliseconds(this.Time);
+		}
 	}
 
 	/// <summary>Représente une structure JOB_INFO_2 augmentée d'un DEVMODE complet et de ses données privées</summary>
-	[DebuggerDisplay("JobId={JI2.JobId}, PrinterName={JI2.pPrinterName}, Title={JI2.pDocument}")]
+	[DebuggerDisplay("JobId={JI2.JobId}, PrinterName={JI2.pPrinterName}, Title={JI2.pDocument}, Window={JI2.GetPrintWindow().ToString(),nq}")]
 	sealed class JOB_DESC_2
 	{
 		public JOB_INFO_2 JI2;
@@ -159,6 +186,85 @@
 			// buffer. For example, index 2 reads at ptr + 2 * SizeOfJobInfo2.
 			IntPtr subptr = new IntPtr(((byte*)ptr.ToPointer()) + (index * JOB_INFO_2.SizeOfJobInfo2));
 			return new JOB_DESC_2(subptr);
+		}
+	}
+
+	/// <summary>Plage horaire quotidienne pendant laquelle un job peut être imprimé</summary>
+	/// <remarks>
+	/// The bounds are times of day in UTC, not dates. The window includes its start, excludes its
+	/// end, and may run past midnight.
+	/// </remarks>
+	[DebuggerDisplay("{ToString(),nq}")]
+	public struct JobPrintWindow
+	{
+		private const int MinutesPerDay = 24 * 60;
+
+		private readonly int m_start;
+		private readonly int m_until;
+
+		/// <summary>Construit une plage à partir des valeurs natives, en minutes depuis minuit UTC</summary>
+		public JobPrintWindow(uint startTime, uint untilTime)
+		{
+			// 1440 is midnight again, so 0 to 1440 becomes 0 to 0, which is the whole day.
+			m_start = (int)(startTime % MinutesPerDay);
+			m_until = (int)(untilTime % MinutesPerDay);
+		}
+
+		/// <summary>Heure UTC de début de la plage (incluse)</summary>
+		public TimeSpan Start
+		{
+			get { return TimeSpan.FromMinutes(m_start); }
+		}
+
+		/// <summary>Heure UTC de fin de la plage (exclue)</summary>
+		public TimeSpan Until
+		{
+			get { return TimeSpan.FromMinutes(m_until); }
+		}
+
+		/// <summary>Indique si le job peut être imprimé à toute heure</summary>
+		public bool IsUnrestricted
+		{
+			get { return m_start == m_until; }
+		}
+
+		/// <summary>Indique si l'impression est autorisée au moment donné</summary>
+		/// <param name="time">Moment à tester (considéré comme local si son Kind est Unspecified)</param>
+		public bool Contains(DateTime time)
+		{
+			if (IsUnrestricted) return true;
+
+			TimeSpan timeOfDay = time.ToUniversalTime().TimeOfDay;
+			if (m_start < m_until) return timeOfDay >= Start && timeOfDay < Until;
+			// The window runs past midnight: either side of it is enough.
+			return timeOfDay >= Start || timeOfDay < Until;
+		}
+
+		/// <summary>Premier moment (UTC) où l'impression est autorisée, à partir du moment donné</summary>
+		public DateTime GetNextOpening(DateTime time)
+		{
+			DateTime utc = time.ToUniversalTime();
+			if (Contains(utc)) return utc;
+
+			DateTime opening = utc.Date + Start;
+			return opening > utc ? opening : opening.AddDays(1);
+		}
+
+		/// <summary>Fin (UTC) de la plage en cours ou, à défaut, de la prochaine; null s'il n'y a pas de restriction</summary>
+		public DateTime? GetClosing(DateTime time)
+		{
+			if (IsUnrestricted) return null;
+
+			// Counted from the opening, because the end may fall on the day after it.
+			DateTime opening = GetNextOpening(time);
+			DateTime closing = opening.Date + Until;
+			return closing > opening ? closing : closing.AddDays(1);
+		}
+
+		public override string ToString()
+		{
+			if (IsUnrestricted) return "always";
+			return String.Format("{0:00}:{1:00}-{2:00}:{3:00} UTC", m_start / 60, m_start % 60, m_until / 60, m_until % 60);
 		}
 	}
 
@@ -184,6 +290,8 @@
 		/// <summary>Milisecondes</summary>
 		public ushort wMilliseconds;
 
+		/// <summary>Construit une SYSTEMTIME à partir d'un nombre de ticks</summary>
+		/// <param name="ticks">Ticks de la date, en UTC si la valeur doit être relue par ToDateTime</param>
 		public SYSTEMTIME(long ticks)
 		{
 			// A DateTime built from ticks has Kind Unspecified, and its fields are copied as they
@@ -200,12 +308,25 @@
 			this.wMilliseconds = (ushort)date.Millisecond;
 		}
 
+		/// <summary>Indique si la date n'est pas renseignée (année, mois et jour à zéro)</summary>
+		public bool IsEmpty
+		{
+			get { return wYear == 0 && wMonth == 0 && wDay == 0; }
+		}
+
+		/// <summary>Convertit en DateTime UTC, les champs étant lus comme de l'UTC</summary>
+		public DateTime ToUniversalDateTime()
+		{
+			// wDayOfWeek is ignored. A zeroed SYSTEMTIME throws ArgumentOutOfRangeException
+			// because month 0 and day 0 are invalid, so check IsEmpty first.
+			return new DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond, wMilliseconds, DateTimeKind.Utc);
+		}
+
+		/// <summary>Convertit en DateTime local, les champs étant lus comme de l'UTC</summary>
 		public DateTime ToDateTime()
 		{
-			// The new DateTime has Kind Unspecified, which ToLocalTime treats as UTC, and
-			// wDayOfWeek is ignored. A zeroed SYSTEMTIME throws ArgumentOutOfRangeException
-			// because month 0 and day 0 are invalid.
-			return new DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond, wMilliseconds).ToLocalTime();
+			// Throws for a zeroed SYSTEMTIME, as ToUniversalDateTime does.
+			return ToUniversalDateTime().ToLocalTime();
 		}
 
 		public override string ToString()
